When an IFCSHAPEREPRESENTATION record fails to import, the messages do not help find the fault. The first three attributes share the same wording, so a reader cannot tell which one was bad. A bad item list is echoed whole, with no pointer to the broken member. A record with too few or too many attributes draws no remark about its count. Messages should identify the attribute by position and name, point to the offending list members, and report a wrong attribute count as an error. The returned success flag and the imported object must stay as they are.

TryShapeRepresentationFromIfcString reads four attributes by position and reports a parse failure through Messages.Handle. The message holds the class name, the record id, the type it tried to parse and the raw text. For the context, the identifier and the type, the expected type is the same, Entry<IfcId>, so those three messages differ only in the raw text. Someone reading the log has to open the file and count commas to learn which attribute is at fault.

The second gap is quieter. A position beyond the end of the list is read as "$" and handed to the same parser as a present value. If the parser accepts "$", which it probably does since that is the usual null marker, a truncated record imports with null entries and nobody is told. A record with five or more values is just as silent, because only indexes 0 to 3 are ever read.

The third gap concerns the items. The whole list is echoed on failure, which is accurate but of little use when it holds many references and only one of them is malformed. The reader has to scan it by eye, and a stray character among many ids is easy to miss.

I keep all of this inside the import method and a few private helpers beside it. The signature has to stay exactly as it is, because the reader table in EntityStringReaders passes this method as a method group. Nothing about the new messages needs more than the id and the list that the method already receives, so there is no reason to touch the parameters.

For the attribute names I use one array in reading order, filled with nameof on the four properties. The alternative is to write the name into each of the four message strings, but the count message also needs the names, to say which attributes are absent. With a single array the two kinds of message cannot disagree, and a renamed property carries through by itself.

I leave the old phrase "Cannot parse Entry<IfcId> from" intact and put the position and name before it. Anyone who searches logs for that phrase still finds it, while a search for the full old line, including the id and the colon, does not match any more. That is the price of naming the attribute, and it is the point of the work. Positions are counted from 1 in the text, since that is how a person counts attributes in a record, while the code passes the zero-based index.

Take id 40 and a third value of #4x, and assume the parser rejects it. Today the message reads "IfcShapeRepresentation #40 : Cannot parse Entry<IfcId> from #4x", taking the id to print as #40. With the new lines it reads "IfcShapeRepresentation #40 : Attribute 3 (RepresentationType) : Cannot parse Entry<IfcId> from #4x". The flag is false in both cases, and a null entry takes the place of the value in both cases.

Now take a list of only two values, #11 and #12. Today the count itself causes no message. With the new lines one message comes first: "Expected 4 attributes but found 2; read as $: RepresentationType, Items", behind the usual class name and id. With five values the message instead ends in "ignored: " followed by the fifth value. A list of exactly four values returns from the check at once and adds nothing to the log.

I do not set success to false for a wrong count. Doing so would change what the method returns for files that import today, and a caller may act on that flag. The severity is a closer call. Error is the only message type this method uses, and a record with the wrong number of attributes is malformed, so Error fits. It still has to be checked whether Messages.Handle does more than report, for example by counting errors towards an overall result, since such records now reach it even when every attribute parses.

For the items I add a hint that is worked out only after the parser has already rejected the text. It strips the outer parentheses, splits at commas and lists each member that is not a # followed by digits, with its position. For "(#7,#8,9,#10)" the message keeps the full text and appends "; not a reference: member 3 (9)". The hint never decides whether the list is valid; the parser remains the only judge of that, so the two cannot conflict over a result.

The hint has its own edge cases. A null element is handled before its length is read, because string concatenation tolerates null today and a diagnostic must not introduce an exception. Text without parentheses, including a rejected "$", is described as not being a list in parentheses. An empty pair of parentheses is called an empty list, rather than a list with one blank member. If every member looks like a reference and the parser still refuses the text, the hint is empty and the message ends with the raw text as before.

A badly damaged list could make that hint as long as the list itself, so I name at most five malformed members and give the number of the rest. The raw text stays complete ahead of the hint. Shortening it would drop information that the log carries today, and that is not what is wanted here. The cap bounds only what is new.

If an absent attribute is also rejected by its parser, two messages appear: the count message first, then the one for the attribute, with "$" as its text. I accept that overlap. The first explains where the "$" comes from and the second records that the parse failed, and suppressing either would need extra state for a case that probably never arises. The count check runs before any parsing, so the log gives the broad fault ahead of its details.

Tests should pin down the text for a failure in each of the four positions, above all that the first three now differ. They should cover lists of two, four and five values, checking that the flag follows only the parsers and that the four-value case stays free of a count message. For the items, a single bad member, seven bad members with "and 2 more" at the end, an empty list and text without parentheses cover the branches of the hint. In every case the returned item should still be built under the given id.

@@ -6,7 +6,9 @@
  * four attributes but not the IfcId, so records with equal content at different ids produce the
  * same value. Shallow comparison works on the stored entries, while DeepHash and DeepEquals go
  * through ImportDeepComparison with the database and also take in the add-on list kept under this
- * object's id.
+ * object's id. Import reports an attribute it cannot parse by position and name, and also reports
+ * a record whose number of attributes is wrong. A wrong number alone does not make the import of
+ * the record fail.
  */
 using Obtevia;
 using System;
@@ -83,10 +85,15 @@
         #region Import
         /// <summary>
         /// Assumes the string has no whitespace to the left and right.
+        /// Every attribute that cannot be parsed is reported with its position and name, and makes
+        /// success false. A wrong number of attributes is reported too, but leaves success as it is.
         /// </summary>
         public static (bool success, IfcBase item) TryShapeRepresentationFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             var success = true;
+            // Reported before parsing, because missing attributes are read as "$" below and
+            // surplus ones are never looked at, so neither would otherwise leave a trace.
+            ReportAttributeCount(id, data);
             // Attributes are read by position. When the list has fewer than four entries, each
             // missing position is treated as "$" and handed to the same parser as a present value.
             var element = 0 < data.Count ? data[0] : "$";
@@ -97,8 +104,7 @@
             if (!ImportIO.TryFromIfcString(element, out contextOfItems_1))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcShapeRepresentation " + id.ToIfcString()
-                    + " : Cannot parse Entry<IfcId> from " + element);
+                ReportUnparsedAttribute(id, 0, "Entry<IfcId>", element);
                 contextOfItems_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             element = 1 < data.Count ? data[1] : "$";
@@ -106,8 +112,7 @@
             if (!ImportIO.TryFromIfcString(element, out representationIdentifier_2))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcShapeRepresentation " + id.ToIfcString()
-                    + " : Cannot parse Entry<IfcId> from " + element);
+                ReportUnparsedAttribute(id, 1, "Entry<IfcId>", element);
                 representationIdentifier_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             element = 2 < data.Count ? data[2] : "$";
@@ -115,8 +120,7 @@
             if (!ImportIO.TryFromIfcString(element, out representationType_3))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcShapeRepresentation " + id.ToIfcString()
-                    + " : Cannot parse Entry<IfcId> from " + element);
+                ReportUnparsedAttribute(id, 2, "Entry<IfcId>", element);
                 representationType_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             element = 3 < data.Count ? data[3] : "$";
@@ -124,8 +128,9 @@
             if (!ImportIO.TryFromIfcString(element, out items_4))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcShapeRepresentation " + id.ToIfcString()
-                    + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + element);
+                // The list can be long, so the message also points to the members that look wrong.
+                ReportUnparsedAttribute(id, 3, "Entry<ReadOnlyCollection<IfcId>>", element
+                    , DescribeMalformedMembers(element));
                 // The fallback for the list is a null entry holding ImportIO.EmptyIfcIdCollection,
                 // not a null collection.
                 items_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -135,6 +140,94 @@
             var item = new IfcShapeRepresentation(database, id, contextOfItems_1, representationIdentifier_2, representationType_3, items_4
                   );
             return (success, item);
+        }
+
+        /// <summary>
+        /// Names of the attributes, in the order in which they are read from a record.
+        /// </summary>
+        private static readonly string[] ImportAttributeNames =
+        {
+            nameof(ContextOfItems),
+            nameof(RepresentationIdentifier),
+            nameof(RepresentationType),
+            nameof(Items),
+        };
+
+        /// <summary>
+        /// The largest number of malformed list members that a single message names.
+        /// </summary>
+        private const int MaxReportedMembers = 5;
+
+        /// <summary>
+        /// Reports an import error, preceded by the class name and the id of the record.
+        /// </summary>
+        private static void ReportImportError(IfcId id, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcShapeRepresentation " + id.ToIfcString() + " : " + text);
+        }
+
+        /// <summary>
+        /// Reports a record that has too few or too many attributes. Does nothing if the number is right.
+        /// </summary>
+        private static void ReportAttributeCount(IfcId id, List<string> data)
+        {
+            var expected = ImportAttributeNames.Length;
+            if (data.Count == expected) return;
+            var text = "Expected " + expected + " attributes but found " + data.Count;
+            if (data.Count < expected)
+            {
+                text += "; read as $: " + string.Join(", ", ImportAttributeNames.Skip(data.Count));
+            }
+            else
+            {
+                text += "; ignored: " + string.Join(", ", data.Skip(expected));
+            }
+            ReportImportError(id, text);
+        }
+
+        /// <summary>
+        /// Reports an attribute that cannot be parsed. The index is zero-based, the reported position starts at 1.
+        /// </summary>
+        private static void ReportUnparsedAttribute(IfcId id, int index, string typeName, string element, string hint = "")
+        {
+            ReportImportError(id, "Attribute " + (index + 1) + " (" + ImportAttributeNames[index] + ")"
+                + " : Cannot parse " + typeName + " from " + element + hint);
+        }
+
+        /// <summary>
+        /// Describes what looks wrong in a reference list that the parser has already rejected.
+        /// Returns an empty string if nothing stands out.
+        /// </summary>
+        private static string DescribeMalformedMembers(string element)
+        {
+            if (element == null || element.Length < 2 || element[0] != '(' || element[element.Length - 1] != ')')
+            {
+                return "; not a list in parentheses";
+            }
+            var content = element.Substring(1, element.Length - 2);
+            if (content.Trim().Length == 0) return "; the list is empty";
+            var malformed = new List<string>();
+            var members = content.Split(',');
+            for (var i = 0; i < members.Length; i++)
+            {
+                var member = members[i].Trim();
+                if (!LooksLikeReference(member)) malformed.Add("member " + (i + 1) + " (" + member + ")");
+            }
+            if (malformed.Count == 0) return "";
+            var hint = "; not a reference: " + string.Join(", ", malformed.Take(MaxReportedMembers));
+            if (malformed.Count > MaxReportedMembers)
+            {
+                hint += " and " + (malformed.Count - MaxReportedMembers) + " more";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// True for a # followed by one or more digits. Only used to word messages, not to accept or reject input.
+        /// </summary>
+        private static bool LooksLikeReference(string text)
+        {
+            return text.Length > 1 && text[0] == '#' && text.Skip(1).All(c => c >= '0' && c <= '9');
         }
         #endregion
 
